For a manikin connected over USB, the family type (Anne, Baby, Junior and so on) is only filled in about a second after the device is set. Nothing tells callers when that happens. Code that checks the family type for guidelines, feedback or titles can read a stale or default value, and all it can do is guess at a delay. A late USB update can also overwrite the family of a device that was set after it. Callers need a way to wait for the family type of the current device, and only the latest device should be able to set it.

Today `Initialize` runs from both constructors and from both `SetDevice` overrides. With a BLE device it assigns `FamilyType` at once and copies the connection state. With only a USB device it schedules `Task.Delay(1000).ContinueWith(...)`, which assigns `FamilyType` later and discards the task. `FamilyType` therefore holds an old value for roughly a second: the enum default on a fresh instance, or the previous device's family after `SetDevice`. The object gives no signal when the real value arrives.

That matters because the family type drives behaviour. The USB guidelines service branches on `FamilyType != ManikinFamilyType.Baby`. Session configuration checks for `Anne`. The sensor item view model enables hand position feedback only for `Baby`. `ManikinTitle` embeds the family for Little firmware. If any of these run right after a USB manikin is scanned or reattached, they probably see the wrong family, and the only remedy is a matching delay somewhere else.

The continuation has a second flaw. It is never tied to the initialization that started it. Take `SetDevice(usb)` followed within a second by `SetDevice(ble)`. The BLE path sets the family at once, and then the old USB continuation fires and overwrites it with `UsbDevice.DeviceType.ToManikinFamily()`, even though the comment says BLE takes precedence. If two USB devices are set in quick succession, the first continuation reads `UsbDevice` when it fires, so it assigns the second device's family early.

I want a `Task<ManikinFamilyType>` that completes when the family of the current device is known, plus a cheap `IsFamilyTypeResolved` check. A `TaskCompletionSource` fits. The BLE path completes it during initialization. The USB path completes it from the delayed continuation. I create it with `RunContinuationsAsynchronously` so awaiting callers never run inline inside my lock or on the delay continuation. I considered an event raised when the family changes. An event misses anyone who subscribes after it fires, while a task can be awaited at any time and also answers "is it known yet". Making the delay configurable would not help either, because callers would still have to guess.

To drop stale continuations I keep a version counter. `Initialize` increments it under a lock and captures the value. The continuation, and the BLE path too, go through one `ResolveFamilyType(version, family)` helper. That helper assigns `FamilyType` and completes the source only if the captured version is still current. The USB continuation also captures the device it was scheduled for rather than reading `UsbDevice` when it fires. That keeps the derived family tied to the device of that initialization.

Device changes need thought. If the current source has already completed, it describes the previous device, so `Initialize` swaps in a fresh one. If the source is still pending, I keep it. Anyone already awaiting it then receives the family of the device being set now, not a stale result, and does not wait forever on a dropped source. The getter reads the source under the same lock, so a caller never gets a half-swapped reference. Field initializers run before the base constructor, so the lock and the first source exist even if the base constructor probably calls back into the overridden `SetDevice`. An extra `Initialize` call just bumps the version.

Here are two examples. Under the current lines, a new instance built from a USB device of a baby type reports its earlier `FamilyType` for about a second, and then `Baby`. Under the new lines `FamilyType` behaves the same, but `FamilyTypeResolved` is pending until that moment and then completes with `Baby`. Second example: `SetDevice(usb)` for a Junior type, then `SetDevice(ble)` for an Anne type half a second later. Today `FamilyType` reads `Anne` and then flips back to `Junior` when the continuation fires. With the change the continuation sees an outdated version and does nothing, so the value stays `Anne` and the task completes with `Anne`.

Some edge cases. When neither device is set, no path resolves anything, so the source stays pending and `FamilyType` keeps its old value, as it does today. The public `FamilyType` setter is left alone. A manual assignment does not complete the task, which is acceptable since only derivation is meant to resolve it. `State` handling is unchanged: it is still copied for BLE and untouched for USB. The one-second delay stays as it is, and so does the order of assignments on the BLE path.

The comments must stay true. The file header now states that the family type can be awaited and that only the latest initialization may set it. The USB comment in `Initialize` now says the task stays pending and that earlier continuations are ignored. The new property gets a summary explaining when it completes and how it behaves across device changes.

A test should cover a few things. For a BLE instance the task is completed right after construction, with the mapped family. For a USB instance the task is pending at first and completes with the mapped family after the delay. Setting BLE after USB within the delay leaves `FamilyType` at the BLE family once the delay has passed. A task obtained before a second `SetDevice` completes with the second device's family. After a completed resolution, `SetDevice` hands out a new pending task for a USB device.

@@ -2,6 +2,7 @@
  * Represents a manikin reached over BLE or USB. When a USB device is present, its id, name, type
  * and firmware type override the base values. Construction and SetDevice both re-run
  * initialization, which derives the family type. For BLE it also copies the connection state.
+ * The derived family type can be awaited; only the latest initialization may set it.
  */
 using System.Threading.Tasks;
 using Zalrevel.Ble.Constants.Enums;
@@ -16,6 +17,14 @@
 {
 	public class ManikinDevice : ZalrevelDevice
 	{
+		#region fields
+
+		private readonly object _familyTypeLock = new();
+		private TaskCompletionSource<ManikinFamilyType> _familyTypeSource = CreateFamilyTypeSource();
+		private int _initializeVersion;
+
+		#endregion
+
 		#region traits
 
 		public override string? Id      => UsbDevice is not null ? UsbDevice?.Id : base.Id;
@@ -29,6 +38,22 @@
 		public override DeviceFirmwareType DeviceFirmwareType => UsbDevice is not null ? Core.Models.Devices.DeviceFirmwareType.Resusci : base.DeviceFirmwareType;
 
 		public ManikinFamilyType FamilyType { get; set; }
+		/// <summary>
+		/// Completes with the derived family type once it is known. For BLE this happens during
+		/// initialization, for USB when the delayed derivation runs. A pending task is kept across
+		/// device changes and completes with the family of the latest device.
+		/// </summary>
+		public Task<ManikinFamilyType> FamilyTypeResolved
+		{
+			get
+			{
+				lock ( _familyTypeLock )
+				{
+					return _familyTypeSource.Task;
+				}
+			}
+		}
+		public bool IsFamilyTypeResolved => FamilyTypeResolved.IsCompleted;
 		/// <summary>
 		/// When a BLE device is present it decides the answer. Otherwise the USB device type is
 		/// checked against the same two simulator types.
@@ -81,22 +106,52 @@
 
 		private void Initialize()
 		{
+			int version;
+
+			lock ( _familyTypeLock )
+			{
+				version = ++_initializeVersion;
+
+				// A finished task belongs to the previous device; waiters on a pending one keep
+				// waiting and receive the family of the device being set now.
+				if ( _familyTypeSource.Task.IsCompleted )
+					_familyTypeSource = CreateFamilyTypeSource();
+			}
+
 			// BLE takes precedence, so when both devices are set the USB branch is skipped.
 			if ( BleDevice is not null )
 			{
-				FamilyType = BleDevice.DeviceType.ToManikinFamily();
+				ResolveFamilyType(version, BleDevice.DeviceType.ToManikinFamily());
 				State = BleDevice.ConnectionState.ToDeviceState();
 				return;
 			}
 
-			if ( UsbDevice is not null )
+			var usbDevice = UsbDevice;
+			if ( usbDevice is not null )
 			{
 				// For USB, FamilyType is assigned on a continuation about one second later, so it
-				// keeps its earlier value until then. State is not touched on this path.
+				// keeps its earlier value and FamilyTypeResolved stays pending until then. A
+				// continuation from an earlier initialization is ignored. State is not touched on this path.
 				Task.Delay(1000)
-					.ContinueWith(res => FamilyType = UsbDevice.DeviceType.ToManikinFamily());
+					.ContinueWith(res => ResolveFamilyType(version, usbDevice.DeviceType.ToManikinFamily()));
 			}
 		}
+
+		private void ResolveFamilyType(int version, ManikinFamilyType familyType)
+		{
+			lock ( _familyTypeLock )
+			{
+				// A newer initialization has started; its own derivation decides the value.
+				if ( version != _initializeVersion )
+					return;
+
+				FamilyType = familyType;
+				_familyTypeSource.TrySetResult(familyType);
+			}
+		}
+
+		private static TaskCompletionSource<ManikinFamilyType> CreateFamilyTypeSource() =>
+			new(TaskCreationOptions.RunContinuationsAsynchronously);
 
 		#endregion
 	}
